The enemy soldier's script repeats the same small pieces of logic in several places. Playing one of the attack sounds, choosing evenly between two animations and picking a random patrol point are each written out by hand wherever they occur. Damage handling also scores body and foot hits in two identical branches, and checks for the health bar separately for each colour. Please give each of these rules a single home, so that a later adjustment cannot miss a copy. Sounds, scores, odds, bar colours and the fields other scripts set must all stay exactly as they are.

The script states several small rules more than once. An attack sound is played by assigning `audio.clip` from `attack_audios` and then calling `audio.Play()`, and that pair appears for a shot, for a head hit and for the death. Each copy differs only in its index: 0, 2 and 1. If sounds ever need a different way of playing, such as overlapping instead of replacing the current clip, three places have to change together.

The choice between two animations has the same shape. After a burst that does not end in a move, `Random.Range(0, 10) < 5` decides between "huandanjia1" and "crouch1". On death the same test decides between "die1" and "die2". The integer range gives 0 to 9, so each side gets five values out of ten. Nothing in those lines suggests that the two places are meant to have different odds, so one method taking both animation names expresses the rule fully.

Picking a patrol point is also written twice. `Start` indexes `movePoints` with a random integer and takes the position directly. The end of a burst draws an index, then spells out `movePoints[index].position` three times to build a shifted target. The shared part is only the draw and the lookup, so that is all I want to share. The shift belongs to the later move alone, because the first target is used unshifted, and putting it in the common method would change where an enemy first walks.

In `GetHert`, "body" and "foot" each add `num` to `Score.OldScore` and break. Stacked case labels say the same thing once and make it plain that the two parts are worth the same. The `default` branch only breaks, which is what a switch does anyway when no label matches, so it carries no information. The head branch stays separate because it doubles the score and plays a sound.

The colour code asks whether `xuetiao` is null inside both branches, although nothing at all happens in either one without a bar. Asking once around the whole comparison is easier to read. I keep the two comparisons as they stand, in their present order. It is tempting to reduce them to a plain red-or-yellow test, but the strict bounds leave a gap at exactly forty percent, and closing it would alter what the player sees.

Concretely, with `oldlife` at 100 and a bar present, a `Life` of 50 passes the first test and turns the bar yellow, and 30 fails it, passes the second and turns it red. At 40 neither test holds, so the colour is left alone. The new form gives the same three answers. Without a bar, the present code may enter a branch and then do nothing, while the new form skips the comparisons altogether, and the outcome is the same.

For scoring, take a message with amount 30 while `addScore` is on. Today "30_head" plays clip 2 and adds 60, and "30_body" and "30_foot" each add 30. A part such as "30_arm" falls to `default` and adds nothing. Afterwards the head case still adds 60, the shared case adds 30 for either label, and "arm" matches no label and adds nothing. `MessionControl.get_score` is assigned after the switch in every one of these cases, as before.

The order of random draws deserves care, since every one of them comes from the same generator. At the end of a burst the present code draws the index, then the x shift, then the z shift. I keep that order by fetching the point first and building the vector from it afterwards. For a point at (10, 0, 5) with shifts of -2 and 1, both forms give (8, 0, 6). The animation choice still uses a single draw over the same range, so nothing downstream is displaced either.

An empty `movePoints` array behaves differently in the two places, and that has to survive. In `Start` there is no length check, so the lookup throws there. At the end of a burst, `movePoints.Length > 0` guards the move and an empty array leads to the pose instead. I leave that guard with its caller and put no check in the shared method, which keeps both outcomes. The comment in `Start` should keep its warning, while the remark about the excluded upper bound moves to the method that makes the draw.

For the sound method I considered passing an `AudioClip`, but every caller would then repeat the `attack_audios` lookup. Passing the index keeps the array in one place and the calls short. I also considered an enum for the three slots. That would name them nicely, but the order of the array is probably set up in the inspector, and giving its slots formal names is a separate decision from removing the repetition.

The new methods should be private, because the shared rules are internal to this behaviour. The mission script that spawns enemies assigns `movePoints`, `Life` and `attackHert` directly and switches `enabled` off in one case, so none of those fields may be renamed or hidden. As messages here are sent by method name, I prefer specific names such as `PlayAttackAudio` over something generic that a broadcast might hit by accident. It is still worth checking that no other script sends a message under one of the new names.

A test should seed Unity's random generator and compare the chosen animation and the next target before and after, since an extra or reordered draw would show up there at once. It should also cover head, body, foot and an unknown part with their scores, and the bar colour at 50, 40 and 30 out of 100. A further case with no bar assigned should confirm that damage still lowers `Life` without an exception. Finally, the shot, the head hit and the death should each be checked for the right clip, because a swapped index is the easiest mistake to make here.

@@ -65,9 +65,8 @@
 		player=GameObject.FindWithTag("Player").transform;
 
 		my=transform;
-		// The integer Random.Range excludes its upper bound, so any index can be picked; an empty
-		// movePoints array throws here.
-		tagerpoint=movePoints[Random.Range(0,movePoints.Length)].position;
+		// An empty movePoints array throws here.
+		tagerpoint=RandomMovePoint();
 		ismove=true;
 
 		EnemyBody.animation["attack1"].speed=4;
@@ -129,8 +128,7 @@
                 if(Random.Range(0,100)<命中率)
                     player.SendMessage("OnHert",attackHert+"_null");
                 //播放声音
-                audio.clip = attack_audios[0];
-                audio.Play();
+                PlayAttackAudio(0);
 
                 // The burst ends after fireCunt shots, and BeginFire drew 4 to 7 of them.
                 fireCunt--;
@@ -145,19 +143,16 @@
                     //随机换位置移动
                     if (Random.Range(0, 100) < 60 && movePoints.Length > 0)
                     {
-                        int index = Random.Range(0, movePoints.Length);
+                        Vector3 point = RandomMovePoint();
                         // The integer Random.Range(-2,2) gives -2 to 1, so the new target is
                         // shifted by that much on x and z.
-                        tagerpoint = new Vector3(movePoints[index].position.x + Random.Range(-2, 2), movePoints[index].position.y, movePoints[index].position.z + Random.Range(-2, 2));
+                        tagerpoint = new Vector3(point.x + Random.Range(-2, 2), point.y, point.z + Random.Range(-2, 2));
                         ismove = true;
                     }
                     else
                     {
                         //随机 开始动作
-                        if (Random.Range(0, 10) < 5)
-                            EnemyBody.animation.Play("huandanjia1");
-                        else
-                            EnemyBody.animation.Play("crouch1");
+                        PlayRandomAnimation("huandanjia1", "crouch1");
                         StartCoroutine(BeginFire());
                     }
                 }
@@ -203,17 +198,12 @@
 			// body and foot hits score the damage. Other parts score nothing but still cost Life.
 			switch(st[1]){
 			case "head":
-                    audio.clip = attack_audios[2];
-                    audio.Play();
+				PlayAttackAudio(2);
 				Score.OldScore+=num*2;
 				break;
 			case "body":
-				Score.OldScore+=num;
-				break;
 			case "foot":
 				Score.OldScore+=num;
-				break;
-			default:
 				break;
 			}
 			MessionControl.get_score=Score.OldScore;
@@ -222,17 +212,46 @@
 
         // With oldlife 100, Life 50 turns the bar yellow and Life 30 turns it red. Exactly 40 or
         // 70 leaves the colour unchanged.
-        if (oldlife * 0.4F < Life && Life < oldlife * 0.7f)
+        if (xuetiao != null)
         {
-            if (xuetiao != null) xuetiao.renderer.material.color = Color.yellow;
-        }
-        else if (Life < oldlife * 0.4F)
-        {
-            if (xuetiao != null) xuetiao.renderer.material.color = Color.red;
+            if (oldlife * 0.4F < Life && Life < oldlife * 0.7f)
+                xuetiao.renderer.material.color = Color.yellow;
+            else if (Life < oldlife * 0.4F)
+                xuetiao.renderer.material.color = Color.red;
         }
 	}
 
     /// <summary>
+    /// Plays one clip of attack_audios: 0 is the shot, 1 the death and 2 the head hit. It replaces
+    /// whatever clip the audio source was playing.
+    /// </summary>
+    private void PlayAttackAudio(int index)
+    {
+        audio.clip = attack_audios[index];
+        audio.Play();
+    }
+
+    /// <summary>
+    /// Plays one of the two body animations, each with an even chance.
+    /// </summary>
+    private void PlayRandomAnimation(string first, string second)
+    {
+        if (Random.Range(0, 10) < 5)
+            EnemyBody.animation.Play(first);
+        else
+            EnemyBody.animation.Play(second);
+    }
+
+    /// <summary>
+    /// Position of a random entry of movePoints. The integer Random.Range excludes its upper bound,
+    /// so any index can be picked; an empty array throws.
+    /// </summary>
+    private Vector3 RandomMovePoint()
+    {
+        return movePoints[Random.Range(0, movePoints.Length)].position;
+    }
+
+    /// <summary>
     /// Spawns the ground effect, plays one of two death animations at random and the death sound,
     /// then waits 2 seconds before destroying the object.
     /// </summary>
@@ -242,13 +261,9 @@
 
         Instantiate(groudblood,my.position,Quaternion.identity);
 
-        if (Random.Range(0, 10) < 5)
-            EnemyBody.animation.Play("die1");
-        else
-            EnemyBody.animation.Play("die2");
-
-        audio.clip = attack_audios[1];
-        audio.Play();
+        PlayRandomAnimation("die1", "die2");
+
+        PlayAttackAudio(1);
 
         yield return new WaitForSeconds(2);
         Destroy(my.gameObject);
